Several InfoPanel tests can pass without the behaviour they describe ever happening. The CommandRequest and InProgress tests check values only when one arrives, so a panel that publishes nothing still passes. The CanShow invocation test cannot tell whether the delegate ran during the CanShow call or earlier. Make these tests fail when a value is missing, repeated or delivered too early, or when CanShow does not consult its delegate on every call. Also cover InProgress going back to false, and command publishing for a panel built with both a canShow delegate and an action.

The two stream tests share one weakness: their only assertion lives inside the callback handed to Subscribe. In the command test that callback compares the received action with PanelAction.None, and in the InProgress test it is Assert.IsTrue itself. Nothing after the triggering statement looks at whether the callback ran. The tests therefore say "if a value arrives, it is right", while their names promise that a value does arrive.

A concrete case makes the gap plain. Suppose Command.Execute(null) does its work but never pushes anything onto CommandRequest. Under the present lines the callback is never called, no assertion executes, and the test is green. If I collect what arrives into a list and compare that list with a single PanelAction.None after Execute, the list is empty and the comparison fails. The same holds for InProgress: a setter that stores true without raising a change passes today, and would leave an empty list where one true is expected.

The Take(1) in both chains hides a second kind of fault. It ends the subscription after the first value, so a command that publishes the same action twice for one execution looks identical to one that publishes it once. Any consumer acting on each request would then act twice. I want the recorded list to hold everything the stream delivers, so Take goes away and the exact sequence becomes the expectation. This is stricter than before: the first value still has to be the same one, and now nothing may follow it unasked.

I considered keeping the callbacks and setting a boolean flag in each, which is what the CanShow test does with wasInvoked. That catches the missing value but not the repeated one, and it needs a flag plus an assertion in every test. A small generic helper that subscribes on the Immediate scheduler and returns a list is shorter at each use and gives a readable failure, because a collection comparison reports what was actually received. It also puts the ObserveOn and SubscribeOn chain in one place. The comment on the schedule field has to follow, since the helper is now where the scheduler is used.

Reading the list straight after the trigger is only sound if delivery is synchronous. The chain already runs on the Immediate scheduler for both observing and subscribing, and that scheduler runs work on the calling thread before returning. The remaining assumption is that the panel itself publishes during Execute and during the setter rather than from a background task. That is probably so, since the present tests have no waiting either, but it is the first thing to check if a new assertion fails.

I also want each list to be empty before the trigger. Without that, a stream that replays a value on subscription could supply the expected item, and the test would credit it to Execute or to the setter. For InProgress the existing comment already says that the first value delivered must be true, which fits a stream that stays quiet until the property changes. Checking for emptiness first turns that reading into something the test enforces.

The InProgress test only ever moves the property to true. The way back matters just as much, because anything bound to it would otherwise keep showing a running operation. Setting it to false afterwards should append a second value, so the list goes from one true to true followed by false. With the old Take(1) that second value could not have been seen at all. Keeping both steps in one test is natural, as the second transition depends on the first.

CanShow has a quieter version of the same problem. The wasInvoked flag starts false, is set by the delegate, and is read only after CanShow returns. A panel that ran the delegate in its constructor and kept the answer would set the flag early, return true from CanShow, and pass. With a counter, that panel already shows 1 where the test expects 0 right after construction, so it fails at the point where the behaviour goes wrong.

Counting once is still not enough, because a panel could run the delegate on the first CanShow call and repeat that answer later. So the delegate should return a local variable that the test flips to false before asking again. A correct panel then gives true with a count of 1, followed by false with a count of 2. A panel that remembers its first answer gives true the second time and fails. The condition behind canShow can presumably change while the dashboard is open, so this is the property worth pinning down.

The command test builds its panel from a priority, a kind and an action only. The overload that takes a canShow delegate as well as an action has its own path for storing the action, and if it dropped the wiring, this test would not notice. A separate test executes the command on such a panel and expects the same single value. I give it a delegate that returns true, so the outcome does not rest on whether Command pays any attention to canShow.

One limit remains. Both command tests use PanelAction.None, so they prove that exactly one action is published at the right moment, but they would not distinguish a configured None from a default that happens to equal it. Using another action would close that, yet it depends on which values PanelAction offers and whether a panel treats them differently, so I leave it out. The header comment also needs a sentence on how the streams are now checked, because recording values and comparing them afterwards is the convention a later stream test should follow.

@@ -3,7 +3,8 @@
  * and a null canShow delegate is rejected. CanShow runs the supplied delegate and returns its
  * result. Executing Command pushes the configured PanelAction onto CommandRequest, and setting
  * InProgress raises a change seen through ObservePropertyWithValue. Stream assertions subscribe
- * before the triggering call and use the provider's Immediate scheduler.
+ * before the triggering call, use the provider's Immediate scheduler, and compare everything that
+ * was received after the call, so a missing or repeated value fails the test.
  */
 using Ralmetra.Core.Utils.Client;
 using Ralmetra.Core.Utils.Client.Extensions;
@@ -12,6 +13,7 @@
 using Moq;
 using NUnit.Framework;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 
 namespace Ralmetra.Tests.Dashboard.Panels
@@ -20,10 +22,21 @@
     public class InfoPanelTests
     {
         /// <summary>
-        /// Shared provider whose Immediate scheduler is passed to ObserveOn and SubscribeOn in the
-        /// stream tests.
+        /// Shared provider whose Immediate scheduler is passed to ObserveOn and SubscribeOn when
+        /// <see cref="Record{T}"/> subscribes to a stream.
         /// </summary>
         private readonly IScheduleProvider _schedule = ImmediateScheduleProvider.Instance;
+
+        /// <summary>
+        /// Subscribes to the stream and returns a list that grows with every value it delivers.
+        /// Call it before the action under test and assert on the list afterwards.
+        /// </summary>
+        private List<T> Record<T>(IObservable<T> stream)
+        {
+            var received = new List<T>();
+            stream.ObserveOn(_schedule.Immediate).SubscribeOn(_schedule.Immediate).Subscribe(received.Add);
+            return received;
+        }
 
         [Test]
         public void InfoPanel_Initializes_Priority_And_Kind()
@@ -57,16 +70,23 @@
         [Test]
         public void InfoPanel_CanShow_Invoke_Passed_Func_Argument()
         {
-            var wasInvoked = false;
+            var canShow = true;
+            var invocations = 0;
             var panel = new InfoPanel(PanelPriority.Low, PanelKind.Informational, () =>
             {
-                wasInvoked = true;
-                return true;
+                invocations++;
+                return canShow;
             });
 
-            // wasInvoked shows that CanShow actually called the supplied delegate.
+            // The delegate must not run before CanShow is called.
+            Assert.AreEqual(0, invocations);
             Assert.IsTrue(panel.CanShow());
-            Assert.IsTrue(wasInvoked);
+            Assert.AreEqual(1, invocations);
+
+            // A second call must ask the delegate again instead of repeating the first answer.
+            canShow = false;
+            Assert.IsFalse(panel.CanShow());
+            Assert.AreEqual(2, invocations);
         }
         
         [Test]
@@ -81,12 +101,24 @@
         {
             var panel = new InfoPanel(PanelPriority.Low, PanelKind.Informational, PanelAction.None);
 
-            // Subscribed before Command executes so the published action is received; Take(1)
-            // completes the subscription after the first value.
-            panel.CommandRequest.Take(1).ObserveOn(_schedule.Immediate).SubscribeOn(_schedule.Immediate).Subscribe(
-                panelAction => Assert.AreEqual(PanelAction.None, panelAction));
+            // Nothing may arrive before Command executes, and exactly one action afterwards.
+            var received = Record(panel.CommandRequest);
+            CollectionAssert.IsEmpty(received);
 
             panel.Command.Execute(null);
+            CollectionAssert.AreEqual(new[] { PanelAction.None }, received);
+        }
+
+        [Test]
+        public void InfoPanel_With_CanShow_And_Action_Publish_PanelAction_On_Command()
+        {
+            var panel = new InfoPanel(PanelPriority.Low, PanelKind.Informational, () => true, PanelAction.None);
+
+            var received = Record(panel.CommandRequest);
+            CollectionAssert.IsEmpty(received);
+
+            panel.Command.Execute(null);
+            CollectionAssert.AreEqual(new[] { PanelAction.None }, received);
         }
         
         [Test]
@@ -94,12 +126,15 @@
         {
             var panel = new InfoPanel(PanelPriority.Low, PanelKind.Informational, PanelAction.None);
 
-            // Subscribed before InProgress changes; Take(1) keeps only the first value delivered,
-            // and that value must be true.
-            panel.ObservePropertyWithValue(x => x.InProgress, false).Take(1).ObserveOn(_schedule.Immediate).SubscribeOn(_schedule.Immediate)
-                .Subscribe(Assert.IsTrue);
+            // Nothing may arrive before InProgress changes; each change then adds its new value.
+            var received = Record(panel.ObservePropertyWithValue(x => x.InProgress, false));
+            CollectionAssert.IsEmpty(received);
 
             panel.InProgress = true;
+            CollectionAssert.AreEqual(new[] { true }, received);
+
+            panel.InProgress = false;
+            CollectionAssert.AreEqual(new[] { true, false }, received);
         }
     }
 }
